Dragging the playback slider seeks over and over: every move larger than 1% of the span goes to the controller while the thumb is still moving. For media where a seek is expensive this makes scrubbing heavy, and a drag can also end slightly away from the position last sought.

Please add a bindable `SeekWhileDragging` option, on by default so that nothing changes for existing users. When it is off, a drag should seek once, on release, to exactly where the thumb is. Positions reported meanwhile must not pull the thumb away, and swapping controllers mid-drag should abandon the held move.

The slider treats every user move alike. Slider_ValueChanged applies one rule, stated in its opening comment: a move seeks when it lands exactly on Minimum or Maximum, or when it differs from the stored position by more than 1% of the span. Nothing in that rule asks whether a drag is in progress, so a long drag becomes a string of seeks. That suits cheap local media, but it is wasteful where each seek means buffering or decoding again.

Take a span of 0–60000 with the stored position at 10000, and a drag that passes through 20000 and 30000 and stops at 40000. Each step is 10000 away from the one before, well over the 600 ms that the comment on s_triggerFraction gives for this span, so today the controller gets three seeks. With the option off, those moves only set a pending flag, and completing the drag produces a single seek to 40000.

The end of the drag has a gap of its own. Suppose the last seek went to 40000 and the thumb then creeps to 40400 before release. The difference is 400, which is under the limit, so the move is ignored, and Slider_DragCompleted does nothing except call StopDragging. The thumb says 40400 while the stored position says 40000. In the new mode the release seeks to Value, so it goes to 40400. I deliberately leave the 1% limit out of that path: it thins out a stream of moves, and a release is one final choice. The comment on the constant has to say so. With the option on, this small mismatch stays as it is, because the default must not change behaviour.

I considered making the fraction configurable instead. A larger fraction would reduce the number of seeks, but it would widen the gap between thumb and playback at release and still seek in the middle of the drag. A timer that delays seeks would bring in timing and threading questions, when the drag events already mark exactly when the user has finished. Hanging the behaviour on m_dragging and the completion handler is the smaller and more predictable choice.

For the held state I prefer a boolean over a remembered TimeSpan. If the range shrinks during the drag, a remembered target could lie outside the new bounds, whereas the slider's own Value is kept within Minimum and Maximum by the control. Reading Value at release therefore gives what the user actually sees, and there is no second copy of the position to keep in step.

That only works if the thumb stays where the user put it. UpdatePosition writes the slider for positions reported by the controller as well as for user moves, so a late report of 10050 during the drag would pull the thumb back from 40000, and the release would then not seek at all. While the flag is set, UpdatePosition still records m_position but skips UpdateSliderValue. The recorded value stays useful: the release is judged against the latest known position. Before the first move of a drag the flag is clear, so reports move the thumb as they do now.

The order inside Slider_DragCompleted matters. The flag is cleared before UpdatePosition runs, so that the slider write is no longer suppressed and a controller that reports its position synchronously from within a seek is handled normally. The seek also comes before StopDragging, which probably resumes playback, so playback picks up at the chosen place and not briefly at the old one.

Swapping the controller needs care too. PlaybackControllerChanged carries a running drag over to the new controller, and a held move from the old media would make no sense there: releasing at 40000 would seek something the user never scrubbed. I clear the flag next to the capture of oldDragging, ahead of the check on oldController, so it also covers a drag that began with no controller, and so that any reset that follows can write the thumb. Later moves in the same drag set the flag again for the new controller.

The option is a bindable property like the existing one, one-way and with a default of true. Callers that build the slider with only a PlaybackController, as the control tests do, therefore keep the present path. If it is switched on in the middle of a drag, later moves seek as usual, and the release still settles on the thumb.

Tests should pin down the three-step drag with the option off: no seek before completion, then one to 40000, issued before playback resumes. Others should cover a release at 40400 after an earlier position of 40000, a reported position during the drag leaving Value alone, a controller swap followed by release giving no seek, and the default still seeking on every step. A drag that returns to the stored position probably gives no seek, since equal positions appear to be ignored, and that deserves a case as well.

@@ -6,6 +6,8 @@
  * which does seek. Each programmatic write to Value or the bounds detaches the change handler
  * first, so it cannot echo back as a seek. Starting a drag pauses a playing controller and
  * completing it resumes playback, and swapping controllers mid-drag carries that pause across.
+ * With SeekWhileDragging off, moves made during a drag are held back, and completing the drag
+ * issues a single seek to wherever the thumb is.
  */
 using System.Diagnostics.CodeAnalysis;
 using Qualefen;
@@ -23,9 +25,17 @@
     /// <summary>
     /// Fraction of the slider span a user move must exceed to count as a seek. For a 0–60000 span,
     /// moves of 600 ms or less from the current position are ignored unless they land exactly on
-    /// either end.
+    /// either end. It does not apply to drags made with SeekWhileDragging off, which always seek to
+    /// the thumb on completion.
     /// </summary>
     private const double s_triggerFraction = 0.01;
+
+    /// <summary>
+    /// True once a drag made with SeekWhileDragging off has moved the thumb, until the drag
+    /// completes or the controller is swapped. While it is set, reported positions are recorded but
+    /// do not move the thumb.
+    /// </summary>
+    private bool m_seekPending;
 
     private readonly TimeRangeFactory m_timeRangeFactory;
 
@@ -122,8 +132,12 @@
         {
             m_position = value;
 
-            // Update the UI - but prevent the events from firing during this update
-            UpdateSliderValue(value);
+            // A held drag owns the thumb, and its Value is the target of the seek on completion
+            if (!m_seekPending)
+            {
+                // Update the UI - but prevent the events from firing during this update
+                UpdateSliderValue(value);
+            }
 
             if (updatePlaybackController)
             {
@@ -151,6 +165,13 @@
 
     internal void Slider_ValueChanged(object? sender, ValueChangedEventArgs e)
     {
+        // Hold the move back; Slider_DragCompleted seeks to the final thumb position.
+        if (m_dragging && !SeekWhileDragging)
+        {
+            m_seekPending = true;
+            return;
+        }
+
         // A move seeks when it lands exactly on Minimum or Maximum, or when it differs from the
         // stored position by more than 1% of the span. Smaller moves only move the thumb and leave
         // the stored position unchanged.
@@ -281,6 +302,15 @@
 
     internal void Slider_DragCompleted(object? sender, EventArgs e)
     {
+        if (m_seekPending)
+        {
+            // Cleared first so that UpdatePosition, and any position the controller reports while
+            // seeking, can write the slider value again.
+            m_seekPending = false;
+            UpdatePosition(TimeSpan.FromMilliseconds(Value));
+        }
+
+        // Playback resumes only after the seek, so it continues from the chosen position.
         StopDragging(PlaybackController);
     }
 
@@ -317,6 +347,9 @@
         // controller.
         var oldDragging = m_dragging;
 
+        // A held move was aimed at the old controller's range, so it must not seek the new one.
+        m_seekPending = false;
+
         if (oldController is not null)
         {
             oldController.PositionChanged -= PlaybackController_PositionChanged;
@@ -351,6 +384,28 @@
     {
         return position.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// When true, which is the default, moves made during a drag seek as they happen. When false,
+    /// a drag seeks once, on completion, to the position of the thumb.
+    /// </summary>
+    public bool SeekWhileDragging
+    {
+        get
+        {
+            return (bool)GetValue(SeekWhileDraggingProperty);
+        }
+        set
+        {
+            SetValue(SeekWhileDraggingProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// One-way bindable property that is read on each move, so it needs no change callback.
+    /// </summary>
+    public static readonly BindableProperty SeekWhileDraggingProperty = BindableProperty.Create(
+        nameof(SeekWhileDragging), typeof(bool), typeof(PlaybackSlider), true, BindingMode.OneWay);
 
     /// <summary>
     /// One-way bindable property whose change callback rewires the slider to the new controller.
